When the report viewer assembly holds no usable viewer, opening a report fails with an error that names neither the file nor what is wrong with it. The failure should say which assembly and path were loaded, and whether the viewer type is missing, is not a control, or is built against another copy of the viewer interface. A missing type may raise a type-load error instead of the present argument error.

The constructor loads whatever file controlsDll points to, asks it for the viewer type with throwOnError set to false, and hands the result straight to Activator.CreateInstance. If the type is absent, viewerType is null and the activator throws an ArgumentNullException about a parameter called type. If the type exists but is not an IReportViewer, the cast right after creation throws an InvalidCastException that gives two type names and no files. The program passes in MainReportUtility.GetControlsDll(), so the path is chosen elsewhere, and it is the first thing anyone diagnosing this needs.

The second case is the more confusing one. Assembly.LoadFile loads exactly the file it is given, and an interface that comes from a second copy of its assembly is a different type at runtime even when its full name matches. The cast then complains that the viewer cannot become the interface it plainly declares. I look up an interface of the same full name on the viewer type, and if there is one, the message describes both assemblies with their identity and location.

Setting throwOnError to true is the tempting one-word fix. It would give a TypeLoadException, but that message identifies the assembly by its display name and not by its path, and it does nothing for the mismatch. I would rather check the type between lookup and creation, in one helper that covers a missing type, a type that is not a Control, and a type that is not this form's IReportViewer. Writing to a trace log instead would leave the exception itself as unhelpful as before, and I do not want to assume that a listener is attached.

Take C:\App\Viewers.dll without the type. Today the result is an ArgumentNullException for type; with the check it is a TypeLoadException containing the assembly's full name and C:\App\Viewers.dll. Take the same file with a viewer that is a Control but implements the interface from C:\Old\Shared.dll. Today the viewer is constructed and the cast then fails; with the check an InvalidCastException comes before construction and names C:\Old\Shared.dll alongside the copy this form uses. A viewer that passes the checks goes on to the same CreateInstance call with the same four arguments.

The mismatch keeps its exception type, so only the missing-type case changes for a caller that catches by type; whether any caller does that still has to be checked. A viewer whose constructor does not fit the four arguments, or throws, still fails in the activator as it does now. A test should load small assemblies for each of the three rejected shapes, pin the exception type and the presence of the path in the message, assert that a rejected viewer's constructor never runs, and confirm that a valid viewer still opens.

@@ -46,9 +46,10 @@
 
             // The viewer type is looked up by full name, and its constructor is chosen by these
             // four arguments in order; the instance must implement IReportViewer and derive from
-            // Control, since it is cast to both.
+            // Control, since it is cast to both; EnsureViewerTypeUsable checks that beforehand.
             var viewerAssembly = Assembly.LoadFile(controlsDll);
             var viewerType = viewerAssembly.GetType("FENROVAN.WinLABS.Reporting.Viewer.Views.ReportViewer", false, false);
+            EnsureViewerTypeUsable(viewerAssembly, viewerType);
 
             var instance = Activator.CreateInstance(viewerType, new object[] { report, filterTabPageFactory, optionTabPageFactory, viewerOption });
             _reportViewerOptions = (IReportViewer)instance;
@@ -64,6 +65,42 @@
             Controls.Add(control);
 
             Load += ReportViewer_Load;
+        }
+
+        /// <summary>
+        /// Throws an exception naming the assemblies involved when the viewer type cannot be hosted
+        /// by this form.
+        /// </summary>
+        private static void EnsureViewerTypeUsable(Assembly viewerAssembly, Type viewerType)
+        {
+            var source = DescribeAssembly(viewerAssembly);
+
+            if (viewerType == null)
+            {
+                throw new TypeLoadException(string.Format("The report viewer type was not found under its expected full name in {0}.", source));
+            }
+
+            if (!typeof(Control).IsAssignableFrom(viewerType))
+            {
+                throw new InvalidCastException(string.Format("The report viewer type in {0} does not derive from Control.", source));
+            }
+
+            var expected = typeof(IReportViewer);
+            if (expected.IsAssignableFrom(viewerType))
+            {
+                return;
+            }
+
+            // The same interface name from another copy of its assembly is a different type.
+            var other = viewerType.GetInterface(expected.FullName);
+            var found = other == null ? "no interface of that name" : "the one from " + DescribeAssembly(other.Assembly);
+
+            throw new InvalidCastException(string.Format("The report viewer type in {0} must implement IReportViewer from {1}, but it implements {2}.", source, DescribeAssembly(expected.Assembly), found));
+        }
+
+        private static string DescribeAssembly(Assembly assembly)
+        {
+            return string.Format("'{0}' at '{1}'", assembly.FullName, assembly.Location);
         }
 
         private void ReportViewer_Closed(object sender, EventArgs e)
